The expense dialog exists to key in a supplier's invoice, but it shows only one combined total for the lines entered. Net and tax are not totalled separately, and nothing compares the lines with the amount printed on the invoice, so a missed line or mistyped tax is saved silently.

Show net and tax totals beside the overall total. Let the user optionally type the invoice's printed total and see, as lines change, how far the items are from it. Saving with an unreadable amount should be refused, and with a mismatch should ask first. Leaving it blank must work as today, and the typed figure is not stored.

The class summary says what this dialog is for: it enters a supplier's invoice as an expense. The person using it is copying from a document that already states its own net, tax and total. The form gives back a single caption, "Total: " followed by the formatted result of GetTotal, and leaves the comparison entirely to the eye.

That is weak in two ways. One combined figure does not tell the user which part is wrong when it disagrees with the paper. And nothing in InputsValid looks at the amounts: it wants a supplier, a category and at least one item, then defers to the base. An invoice with half of its lines keyed passes exactly as a complete one does.

Take an invoice printed as 180, made of a line of 100 net and 20 tax and another of 50 net and 10 tax. If the user enters only the first line, the present panel reads a total of 120 and the validation passes, because items.Count is 1. Under the new lines the panels read net 100, tax 20 and total 120, and with 180 typed in, the panel below says that 60 is still to enter. Trying to save then asks before going on. Once the second line is in, the totals are 150, 30 and 180, the panel reports a match, and no question is asked.

The other typical slip is a tax amount keyed as 2 instead of 20. With 120 typed as the invoice total and one line of 100 net, the total is 102 and the panel says 18 is still to enter. The separate tax figure then shows where to look, which the combined one cannot do. That is why I want the split and the comparison together: the comparison says that something is off, and the split helps to find it.

The typed total has to be optional. The dialog is opened from the expenses screen through its parameterless constructor, and users there have a working routine today. An empty field therefore counts as a state of its own, not entered, and lets the validation result through untouched. The same applies when an existing expense is opened for change: the field starts empty. Filling it with the stored total would probably always agree with the stored lines, and would tell the user nothing about the paper.

I keep the figure out of the entity. Storing it would need a new column and a decision about old expenses, and its worth is at the moment of entry. The comment at the top says that it is never stored, so that nobody later expects to find it in the saved expense.

For a mismatch I prefer a question to a refusal. Suppliers round tax per invoice while the lines are rounded one by one, so a difference of a cent can be legitimate, and a hard stop would only teach people to blank the field. The question defaults to No, so a reflex press of Enter does not save. Text that is not an amount is different: there is no comparison to make and nothing sensible to confirm, so it is refused and the focus goes back to the field.

The order in InputsValid matters. I put the new check after base.InputsValid, so the user is asked to confirm a mismatch only when everything else is already in order. Placed earlier, it could get a Yes and then be followed by a complaint about something else, and the same question would come again on the next attempt.

The existing GeneralUIValidator fits a plain pass or fail with a message, and I considered using it for the unreadable amount. It cannot express a question, though, so the mismatch needs a message box in any case. Keeping both answers in one method, over one classification, is clearer than splitting them across two mechanisms. The same classification also drives the panel's text, so the panel and the question cannot disagree.

Amounts here are doubles, so comparing them for exact equality would be wrong. The difference is rounded to two decimals before its sign is read. Lines that sum to 99.999 against a typed 100 leave 0.001, which rounds to 0 and counts as a match, while 99.99 against 100 leaves 0.01 and is reported. I leave GetTotal itself alone and add up net and tax separately for the two new captions, so the overall figure is computed just as before.

Parsing uses the currency number style with the current culture, so separators and a currency symbol are accepted where the culture allows them. In a culture whose group separator is a comma, 180,50 reads as 18050; that is not caught as an error, but the panel then shows a very large remainder, which is hard to miss. The double parser also recognises the culture's symbols for not-a-number and infinity, and a not-a-number difference is neither above nor below zero, so it would pass as a match. I treat both as text that is not an amount.

The comparison must stay current from both sides. RefreshItems already runs when lines change, so it refreshes the new panel as well, and the text box's TextChanged handler does the same when the typed amount changes. The check on saving recomputes the state and does not read it back from a caption, so the display is never the source of truth.

On layout, the total panel is 450 wide at 358. Three panels of 146 with gaps of 6 fill the same span, ending at 457. The typed total goes 33 lower at 391 and the result at 424, so the body grows by 66 to 466 and keeps 16 pixels under the last row. The client height grows by the same 66, to 626. SetRow suits the new field, but its comment describes the step only from the header rows, so that has to be widened. How the base dialog places its own buttons when the form is taller still has to be checked by opening it.

Tests should pin the classification first: blank, unreadable, equal, short, over, and a difference below half a cent. Then they should pin the validation: blank passes without any question, unreadable fails, a mismatch follows the answer given, and an invalid header never reaches the question. A last case should add and remove a line with an amount typed in, and see the panel's text follow each time.

@@ -4,11 +4,14 @@
  * supplier's current balance is adjusted. RefreshData reads the expense that FormInit set, so
  * FormInit has to run first. In Edit mode, FormInit takes the header from InputParameter and
  * copies its stored lines into items. Adding or removing a line changes items and then calls
- * RefreshItems, which redraws the grid and the total. Save writes the header, writes the lines
- * against its Id, and returns the expense as OutputParameter.
+ * RefreshItems, which redraws the grid, the net, tax and overall totals, and the comparison with
+ * the invoice total the user may have typed. That typed total is only a check on the lines and is
+ * never stored. Save writes the header, writes the lines against its Id, and returns the expense
+ * as OutputParameter.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using Draroria.Empire.Utility;
 using Garrorio.Studio.BusinessLogic;
@@ -24,7 +27,8 @@
     /// <summary>
     /// Enters a supplier's invoice as an expense: supplier, category, date, reference and its
     /// lines, each line entered with frmNewExpenseDetailItem. Given an ExpenseHeader in Edit mode
-    /// it changes that expense.
+    /// it changes that expense. The total printed on the invoice can be typed in as well, to check
+    /// that the lines add up to it.
     /// </summary>
     public class frmNewExpense : frmBaseDialog
     {
@@ -45,7 +49,29 @@
         private DataGridViewTextBoxColumn gcolTax;
         private ccImageButton btnAddItem;
         private ccImageButton btnRemoveItem;
+        private ccGradientPanel pnlNet;
+        private ccGradientPanel pnlTax;
         private ccGradientPanel pnlTotal;
+        private ccGradientPanel lblInvoiceTotal;
+        private ccTextBox txtInvoiceTotal;
+        private ccGradientPanel pnlDifference;
+
+        /// <summary>
+        /// How the lines compare with the invoice total typed by the user.
+        /// </summary>
+        private enum InvoiceCheck
+        {
+            /// <summary>The field is blank, so there is nothing to compare.</summary>
+            NotEntered,
+            /// <summary>The field holds text that cannot be read as an amount.</summary>
+            NotAnAmount,
+            /// <summary>The lines add up to the invoice total.</summary>
+            Matches,
+            /// <summary>The lines add up to less than the invoice total.</summary>
+            ItemsShort,
+            /// <summary>The lines add up to more than the invoice total.</summary>
+            ItemsOver
+        }
 
         private ExpenseHeader expense = new ExpenseHeader();
         /// <summary>
@@ -84,7 +110,12 @@
             this.gcolTax = new DataGridViewTextBoxColumn();
             this.btnAddItem = new ccImageButton();
             this.btnRemoveItem = new ccImageButton();
+            this.pnlNet = new ccGradientPanel();
+            this.pnlTax = new ccGradientPanel();
             this.pnlTotal = new ccGradientPanel();
+            this.lblInvoiceTotal = new ccGradientPanel();
+            this.txtInvoiceTotal = new ccTextBox();
+            this.pnlDifference = new ccGradientPanel();
             this.BodyPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdItems)).BeginInit();
             this.SuspendLayout();
@@ -104,8 +135,13 @@
             this.BodyPanel.Controls.Add(this.grdItems);
             this.BodyPanel.Controls.Add(this.btnAddItem);
             this.BodyPanel.Controls.Add(this.btnRemoveItem);
+            this.BodyPanel.Controls.Add(this.pnlNet);
+            this.BodyPanel.Controls.Add(this.pnlTax);
             this.BodyPanel.Controls.Add(this.pnlTotal);
-            this.BodyPanel.Size = new System.Drawing.Size(560, 400);
+            this.BodyPanel.Controls.Add(this.lblInvoiceTotal);
+            this.BodyPanel.Controls.Add(this.txtInvoiceTotal);
+            this.BodyPanel.Controls.Add(this.pnlDifference);
+            this.BodyPanel.Size = new System.Drawing.Size(560, 466);
             // 
             // labels and fields
             // 
@@ -163,12 +199,33 @@
             // 
             // pnlTotal
             // 
-            this.pnlTotal.Location = new System.Drawing.Point(7, 358);
-            this.pnlTotal.Size = new System.Drawing.Size(450, 26);
+            this.pnlTotal.Location = new System.Drawing.Point(311, 358);
+            this.pnlTotal.Size = new System.Drawing.Size(146, 26);
+            // 
+            // pnlNet
+            // 
+            this.pnlNet.Location = new System.Drawing.Point(7, 358);
+            this.pnlNet.Size = new System.Drawing.Size(146, 26);
+            // 
+            // pnlTax
+            // 
+            this.pnlTax.Location = new System.Drawing.Point(159, 358);
+            this.pnlTax.Size = new System.Drawing.Size(146, 26);
+            // 
+            // invoice total
+            // 
+            SetRow(this.lblInvoiceTotal, "Invoice Total (optional)", this.txtInvoiceTotal, 391);
+            this.txtInvoiceTotal.MaxLength = 20;
+            this.txtInvoiceTotal.TextChanged += new EventHandler(txtInvoiceTotal_TextChanged);
+            // 
+            // pnlDifference
+            // 
+            this.pnlDifference.Location = new System.Drawing.Point(7, 424);
+            this.pnlDifference.Size = new System.Drawing.Size(450, 26);
             // 
             // frmNewExpense
             // 
-            this.ClientSize = new System.Drawing.Size(570, 560);
+            this.ClientSize = new System.Drawing.Size(570, 626);
             this.Name = "frmNewExpense";
             this.BodyPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.grdItems)).EndInit();
@@ -176,8 +233,9 @@
         }
 
         /// <summary>
-        /// Puts a 180-wide caption at x 7 and a 264-wide field at x 193 on the same top; callers
-        /// step top by 33 (7, 40, 73, ...), which leaves a 7-pixel gap between 26-high rows.
+        /// Puts a 180-wide caption at x 7 and a 264-wide field at x 193 on the same top. The header
+        /// rows step top by 33 (7, 40, 73, ...), which leaves a 7-pixel gap between 26-high rows;
+        /// the invoice total keeps the same step below the totals at 358.
         /// </summary>
         private static void SetRow(ccGradientPanel label, string caption, Control field, int top)
         {
@@ -229,7 +287,73 @@
         private void RefreshItems()
         {
             grdItems.RefreshRows(items);
+
+            double net = 0;
+            double tax = 0;
+            foreach (ExpenseDetail detail in items)
+            {
+                net += detail.NetAmount;
+                tax += detail.TaxAmount;
+            }
+            pnlNet.Caption = "Net: " + GeneralUtils.FormatCurrency(net);
+            pnlTax.Caption = "Tax: " + GeneralUtils.FormatCurrency(tax);
             pnlTotal.Caption = "Total: " + GeneralUtils.FormatCurrency(GetTotal());
+            RefreshInvoiceCheck();
+        }
+
+        private void RefreshInvoiceCheck()
+        {
+            double difference;
+            InvoiceCheck check = CheckInvoiceTotal(out difference);
+            pnlDifference.Caption = DescribeInvoiceCheck(check, difference);
+        }
+
+        /// <summary>
+        /// Compares the typed invoice total with the lines. The difference is the invoice total
+        /// less the lines, rounded to two decimals; it is 0 when there is nothing to compare.
+        /// </summary>
+        private InvoiceCheck CheckInvoiceTotal(out double difference)
+        {
+            difference = 0;
+            string text = txtInvoiceTotal.Text.Trim();
+            if (text.Length == 0)
+                return InvoiceCheck.NotEntered;
+
+            double invoiceTotal;
+            // TryParse also accepts the culture's NaN and infinity symbols, which are no amounts.
+            if (!double.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out invoiceTotal)
+                || double.IsNaN(invoiceTotal) || double.IsInfinity(invoiceTotal))
+                return InvoiceCheck.NotAnAmount;
+
+            // Rounded first, so the tiny errors of adding doubles do not count as a mismatch.
+            difference = Math.Round(invoiceTotal - GetTotal(), 2);
+            if (difference > 0)
+                return InvoiceCheck.ItemsShort;
+            if (difference < 0)
+                return InvoiceCheck.ItemsOver;
+            return InvoiceCheck.Matches;
+        }
+
+        private static string DescribeInvoiceCheck(InvoiceCheck check, double difference)
+        {
+            switch (check)
+            {
+                case InvoiceCheck.NotAnAmount:
+                    return "The invoice total is not a valid amount";
+                case InvoiceCheck.Matches:
+                    return "The items match the invoice total";
+                case InvoiceCheck.ItemsShort:
+                    return "Still to enter: " + GeneralUtils.FormatCurrency(difference);
+                case InvoiceCheck.ItemsOver:
+                    return "Items exceed the invoice by: " + GeneralUtils.FormatCurrency(-difference);
+                default:
+                    return "Type the invoice total to check the items";
+            }
+        }
+
+        private void txtInvoiceTotal_TextChanged(object sender, EventArgs e)
+        {
+            RefreshInvoiceCheck();
         }
 
         private double GetTotal()
@@ -246,7 +370,37 @@
             return new ComboBoxValidator().Check(cmbSupplier, 1, "Supplier")
                 && new ComboBoxValidator().Check(cmbExpenseCategory, 1, "Expense Category")
                 && new GeneralUIValidator().Check(items.Count > 0, grdItems, "Please add at least one item!")
-                && base.InputsValid();
+                && base.InputsValid()
+                // Last, so the user is asked about a mismatch only when all else is in order.
+                && InvoiceTotalAccepted();
+        }
+
+        /// <summary>
+        /// Passes a blank or matching invoice total, refuses one that is not an amount, and lets
+        /// the user decide when the lines do not add up to it.
+        /// </summary>
+        private bool InvoiceTotalAccepted()
+        {
+            double difference;
+            InvoiceCheck check = CheckInvoiceTotal(out difference);
+            if (check == InvoiceCheck.NotEntered || check == InvoiceCheck.Matches)
+                return true;
+
+            string message = DescribeInvoiceCheck(check, difference);
+            if (check == InvoiceCheck.NotAnAmount)
+            {
+                MessageBox.Show(this, message + "!", "Expense", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtInvoiceTotal.Focus();
+                return false;
+            }
+
+            // A small difference can come from the supplier's own rounding, so it may be saved.
+            return MessageBox.Show(this,
+                message + Environment.NewLine + "Save the expense anyway?",
+                "Expense",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override bool Save()
